Reading export options from XML is not all-or-nothing today. ReadXml overwrites the cipher first and then fills the existing path and entry objects one after the other. If any later step throws, for example on a malformed entry list or a missing closing tag, the instance is left half old and half new, and that state can be saved back. A failed read should leave the previous cipher, path and entries untouched. A successful read should give the same result as now. The read should also work when ExportPath or Entries has been set to null.

Right now ReadXml does its work in the order the stream arrives. It checks the element name and assigns the Cipher attribute straight to the cipher field. Then it calls ReadStartElement and asks the existing exportPath to read itself in place, then the existing entries. Only after that does it call ReadEndElement. Every step mutates this instance as soon as it runs. An exception at any later step therefore strands whatever the earlier steps already wrote.

Here is a concrete case. The options hold cipher "abc", a path whose WorkflowPath is "C:\a.lfb" and one entry. ReadXml is given an element with Cipher="xyz", a valid path element for "C:\b.lfb", and an entry list that is cut short. The cipher becomes "xyz" at once. The path object is probably overwritten with "C:\b.lfb". The entries collection is left with however much its reader got through before throwing. The exception reaches the caller, but the object now mixes the new cipher and path with the partial entries. Both the proxy and StreamBriefcaseOptions keep their options object for the life of the activity, so that mixed state can later be written out with WriteXml.

The fix is to treat the element as one unit. The attribute goes into a local instead of the field. The path and entries are read into staged objects, and ReadEndElement has to succeed too. Only then are the three values assigned to the fields, in three plain assignments that cannot throw. Under the new code the example above throws the same exception from the same place, but the options still hold "abc", "C:\a.lfb" and the single entry.

One question is what the staged objects should be. The simplest choice is brand-new objects built like the field initialisers. But the present code reads into the existing objects, and I cannot rule out that WorkflowFileData or EntryExportCollection keep state their XML does not carry, such as flags or settings that survive an in-place read. Reading into a Clone of each current object keeps that behaviour exactly. Whatever the nested ReadXml kept before, it keeps now, just on a copy. Clone already exists on both types and returns the typed object, as the Clone method here shows. So this needs no new knowledge of those classes.

The alternative the code itself invites is to snapshot the old values with Clone before reading and restore them in a catch block. I prefer staging. A restore path has to copy state back into the same objects, and neither type offers a way to do that. Swapping references back would also change identity, only on the failure path. Staging has no catch block at all, lets the exception propagate untouched, and keeps the exception types and messages exactly as they are.

The cost is that a successful read now leaves new path and entry instances in the fields instead of the old ones filled in. The caller code I know of reads options.Entries and options.ExportPath through the properties each time. The proxy's Entries setter takes oldValue only for its own assignment. StreamBriefcaseOptions calls ReadXml on a freshly built exportOptions and reads Entries through a property. So nobody should be holding a stale reference across a read. That is probably true of the other users too, but it still has to be checked. I will document the replacement on both properties so nobody starts relying on identity across ReadXml.

The staging has to start from something, and the setters allow ExportPath or Entries to be set to null. Today that makes ReadXml fail with a NullReferenceException at the in-place call. The staged path needs a source object anyway. So when the field is null I start from the same empty values the field initialisers use: a WorkflowFileData with null path text and WorkflowFileFlags.None, and an empty EntryExportCollection. A read after such an assignment now succeeds and restores proper objects. That is the one behaviour a caller could notice beyond the atomicity, and the task names it. Clone on the options still dereferences both members as before. That is outside this change.

I put the two staging choices into small private methods in their own region instead of inline conditionals inside ReadXml. That keeps ReadXml readable as a sequence: attribute, start tag, path, entries, end tag, commit. It also keeps the choice of starting object next to the comment that explains it. The names are private, so nothing outside the class depends on them.

The order of reads does not change. The path is still read before the entries, and both still sit between ReadStartElement and ReadEndElement. The file header already warns that both sides must keep this order. WriteXml is not touched, so the stored format is the same and existing saved workflows load as before. The else branch that reports an unexpected element is also unchanged. It already threw without touching any field, so it was atomic all along.

One thing staging cannot do is rewind the reader. After a failure the XmlReader is wherever the nested reader stopped, exactly as it is today. Callers that catch the exception and keep reading still have to cope with that. The promise is only about the options object, and I will word the comments that way.

Several comments become false and need rewording. The header says nothing about failure behaviour, and I will add a sentence about staged reads and new instances on success. The comment on the exportPath field claims the non-null start exists so that ReadXml can fill it in place, which will no longer be true. It will keep the null-check point and explain the copy-and-swap instead. The inline comments in ReadXml also describe reading "into the existing objects". They will say copies, and say that nothing changes before the closing tag is consumed.

A test should pin down three things. First, a normal round trip: WriteXml then ReadXml on a fresh instance gives the same cipher, WorkflowPath and entries as before. Second, the truncated case: give the example options a document whose entries or end tag are malformed, expect the exception, and assert that BriefcaseCipher is still "abc", ExportPath.WorkflowPath is still "C:\a.lfb", and the entries are unchanged. Third, the null case: set Entries to null, read a valid document, and check that Entries is non-null and filled. A check that Entries after a read is a different instance than before would document the identity change on purpose.

@@ -3,7 +3,9 @@
  * export flags, and the briefcase cipher. Clone copies the object member by member and then
  * replaces the path and entry collection with their own clones. ReadXml and WriteXml use a single
  * element that carries the cipher as an attribute and holds the path followed by the entries, and
- * both sides must keep that order.
+ * both sides must keep that order. ReadXml reads into staged copies and applies them only after
+ * the whole element, closing tag included, has been consumed, so a read that fails part way leaves
+ * the previous settings intact; after a successful read the path and entries are new instances.
  */
 using System;
 using System.Xml;
@@ -21,15 +23,17 @@
         public const string XmlAttributeCipher = "Cipher";
 
         /// <summary>
-        /// Starts with a path object that has no path text instead of null, so ReadXml can fill it
-        /// in place and callers can read WorkflowPath without a null check.
+        /// Starts with a path object that has no path text instead of null, so callers can read
+        /// WorkflowPath without a null check. ReadXml reads into a copy of this object and swaps
+        /// the copy in only when the whole element has been read.
         /// </summary>
         WorkflowFileData exportPath = new WorkflowFileData(null, WorkflowFileFlags.None);
         EntryExportCollection entries = new EntryExportCollection();
         string cipher;
 
         /// <summary>
-        /// The entries this task will export
+        /// The entries this task will export. ReadXml replaces this collection with a new
+        /// instance after a successful read, so a reference taken before the read is not updated.
         /// </summary>
         public EntryExportCollection Entries
         {
@@ -37,6 +41,10 @@
             set { entries = value; }
         }
 
+        /// <summary>
+        /// The file the briefcase is written to. Like Entries, ReadXml replaces this object with a
+        /// new instance after a successful read.
+        /// </summary>
         public WorkflowFileData ExportPath
         {
             get { return exportPath; }
@@ -75,15 +83,26 @@
             if (reader.Name == XmlElementName)
             {
                 // The attribute is read before ReadStartElement, because once the reader moves
-                // past the start tag its attributes can no longer be read.
-                cipher = reader.GetAttribute(XmlAttributeCipher);
+                // past the start tag its attributes can no longer be read. It is held in a local
+                // so that a later failure does not leave a new cipher next to the old path.
+                string newCipher = reader.GetAttribute(XmlAttributeCipher);
                 reader.ReadStartElement(XmlElementName);
-                // The path and entries are read into the existing objects, in the same order
-                // WriteXml writes them.
-                exportPath.ReadXml(reader, version, provider);
-                entries.ReadXml(reader, version, provider);
+                // The path and entries are read into staged copies of the current objects, in the
+                // same order WriteXml writes them. Starting from copies keeps whatever the nested
+                // readers would have kept when reading in place.
+                WorkflowFileData newPath = CreateStagedPath();
+                newPath.ReadXml(reader, version, provider);
+                EntryExportCollection newEntries = CreateStagedEntries();
+                newEntries.ReadXml(reader, version, provider);
 
                 reader.ReadEndElement();
+
+                // Only now, with the closing tag consumed, does this instance change. Any
+                // exception above leaves the cipher, path and entries as they were; the reader
+                // itself stays wherever the failing read left it.
+                cipher = newCipher;
+                exportPath = newPath;
+                entries = newEntries;
             }
             else
             {
@@ -103,5 +122,35 @@
         }
 
         #endregion
+
+        #region Staging
+
+        /// <summary>
+        /// Returns the object ReadXml reads the path into: a clone of the current path, or a path
+        /// with no path text when ExportPath has been set to null.
+        /// </summary>
+        WorkflowFileData CreateStagedPath()
+        {
+            if (exportPath == null)
+            {
+                return new WorkflowFileData(null, WorkflowFileFlags.None);
+            }
+            return exportPath.Clone();
+        }
+
+        /// <summary>
+        /// Returns the collection ReadXml reads the entries into: a clone of the current entries,
+        /// or an empty collection when Entries has been set to null.
+        /// </summary>
+        EntryExportCollection CreateStagedEntries()
+        {
+            if (entries == null)
+            {
+                return new EntryExportCollection();
+            }
+            return entries.Clone();
+        }
+
+        #endregion
     }
 }
